A cell can belong to several scan blocks, but the scan block converter only ever reports the lowest one. In custom mode a Grid 2 value of 6 stands for blocks 2 and 3, yet a caller gets 2 and cannot learn that block 3 was dropped. The same happens in automatic mode to a cell that crosses a half-way line. Make it possible to get every block of a cell, in ascending order without repeats, and to turn a set of blocks back into one Grid 2 value. The existing single-block conversions must keep giving the results they give today.

The conversion from Grid 2 to Grid 3 narrows something. A Grid 2 scan block is a set of bit flags, so one value can name several blocks, while Convert answers with a single number. The present method does work out the full answer first: it gathers the blocks into a list called blocks. It then sorts that list, returns the first entry and lets the rest go. The information exists for a moment inside the method and no caller can reach it.

The custom case shows this most plainly. The comment there gives the example of a Grid 2 value of 6, which sets bits 2 and 4 and so names blocks 2 and 3. Convert returns 2. If that 2 is handed to ConvertBack, the result is the bit for block 2, which is 2, and the flag worth 4 is gone. Nothing signals that the value had more in it than came out.

The automatic case loses data in the same way. The four corners of the cell's span are tested, and a cell that crosses a half-way line picks up more than one quadrant. Take a grid of 5 rows and 5 columns and a cell at row 1, column 0 that spans three rows and one column. Its corners fall in rows 1 and 3 of column 0, so the list holds 2, 4, 2, 4, and Convert returns 2. That the cell also reaches the bottom-left quadrant is known and then discarded.

I don't want to change what Convert returns. The cell conversion stores its result in the Grid 3 cell's ScanBlock and goes the other way through ConvertBack, so one number per cell is what that side works with. The lowest block is also a settled rule. What is missing is a second way to ask the question, one that returns the whole set, so I add ConvertAll beside Convert with the same five parameters and leave the existing signature alone.

The two must never disagree, so I don't want the gathering logic twice. The body that collects blocks moves under ConvertAll, and Convert becomes the first element of what ConvertAll returns. That is safe only if the result is sorted ascending and never empty. Both follow from how the set is built: it is ordered by value, and block 1 goes in when nothing else did, which is the fallback Convert has today.

For the collection itself I replace the list with a SortedSet. With a plain list the repeats did no harm, because only the smallest entry mattered. Once the whole collection goes to a caller, 2, 4, 2, 4 would be a poor answer for a cell in two quadrants. I could keep the list and apply a distinct and a sort at the end, but then correctness depends on remembering both steps. The set states the property at the point where the blocks are gathered, and the four corner tests become four UnionWith calls with the same arguments as before. Convert still allocates for each cell, as it already does with the list and the sort, so I don't expect a cost that matters.

Testing only the corners is still enough for the full answer. Each half is an unbroken run of rows or columns that reaches the edge of the grid, so if any part of the span lies in a half, one of its ends does too. I keep exactly the same four positions, including the subtraction of one from each span, so even an unusual span such as 0 leads Convert to the same number as it does now. Trimming the corners for Convert alone would be tempting, since the top-left one usually decides the lowest block, but it would split the logic again for very little.

One result may surprise a caller. In an odd count the middle row belongs to both halves, and columns are treated the same way. The centre cell of a 5 by 5 grid, at row 2 and column 2 with spans of one, is therefore in all four quadrants although it crosses no line. Convert returns 2 for it, now and afterwards, while ConvertAll returns 2, 3, 4 and 5. This follows from the overlap rule that GetAutoBlock already has, so I describe it in the comments and do not try to correct it.

The way back needs a counterpart, or the extra blocks could be read but not written as Grid 2 flags. ConvertBackAll takes a sequence of blocks and combines the value of each with a bitwise or. Using or and not a sum matters: if the same block is passed twice, a sum would carry into a neighbouring flag, whereas or leaves the value as it was. Blocks 2 and 3 give 6, so the example that loses a flag today can make the whole trip. Each block goes through the same helper as ConvertBack, so a sequence of one block gives exactly what ConvertBack gives for it.

I considered making this an overload of ConvertBack that accepts a sequence. A separate name pairs better with ConvertAll, and it leaves no doubt at a call site about which direction and which form is meant. An empty sequence gives 0, meaning no flags, which seems the only honest answer.

The round trip has one limit that the comments should state. A custom value with none of the eight bits set yields block 1, because that fallback applies to ConvertAll as well. Converting it back gives 1 and not 0. Returning an empty result would keep the two apart, but it would break the simple promise that Convert is the first of all the blocks, and a caller would have to handle a case that the single-block method never shows. I keep the fallback. The comments that speak of the lowest block being returned also need new wording, since that now happens only in Convert.

A test should pin the custom value 6 to 2 from Convert, to 2 and 3 from ConvertAll, and back to 6 through ConvertBackAll, and the value 0 to a single block 1. For automatic mode it should cover the three-row cell, which gives 2 and 4, and the centre cell with its four quadrants. It is also worth asserting over many positions and spans that Convert equals the first entry of ConvertAll and that the entries strictly ascend. Passing a repeated block to ConvertBackAll guards the choice of or over a sum.

@@ -2,7 +2,9 @@
  * Assigns Grid 3 scan block numbers to cells. In custom mode it reads the Grid 2 bit flags.
  * Otherwise it derives quadrants from the cell's position in a grid of known size. A new instance
  * is created for each grid, with its dimensions and mode, and Convert is then called for each
- * cell. The static ConvertBack turns a Grid 3 block number back into its Grid 2 bit value.
+ * cell to get its one block. ConvertAll gives every block of the cell instead. The static
+ * ConvertBack turns a Grid 3 block number back into its Grid 2 bit value, and ConvertBackAll
+ * combines several block numbers into one Grid 2 value.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,22 @@
             return GetGrid2ScanBlock(g3ScanBlock);
         }
 
+        /// <summary>
+        /// Combines Grid 3 blocks into one Grid 2 value that has the bit of each block set. For
+        /// example, blocks 2 and 3 give 6. The order of the blocks and any repeats make no
+        /// difference, and an empty sequence gives 0.
+        /// </summary>
+        public static int ConvertBackAll(IEnumerable<int> g3ScanBlocks)
+        {
+            var g2ScanBlock = 0;
+            foreach (var g3ScanBlock in g3ScanBlocks)
+            {
+                g2ScanBlock |= GetGrid2ScanBlock(g3ScanBlock);
+            }
+
+            return g2ScanBlock;
+        }
+
         public ScanBlockConverter(int rowCount, int columnCount, bool customBlockScan)
         {
             _rowCount = rowCount;
@@ -48,13 +66,28 @@
             _customBlockScan = customBlockScan;
         }
 
+        /// <summary>
+        /// Returns the single block of a cell, which is the lowest of the blocks that ConvertAll
+        /// returns for it.
+        /// </summary>
         public int Convert(int g2ScanBlock, int row, int column, int rowSpan, int columnSpan)
         {
-            var blocks = new List<int>();
+            return ConvertAll(g2ScanBlock, row, column, rowSpan, columnSpan)[0];
+        }
+
+        /// <summary>
+        /// Returns every block of a cell, each one once and in ascending order. There is always at
+        /// least one: a custom value that names no block gives block 1, so ConvertBackAll turns
+        /// that result into 1 and not into 0.
+        /// </summary>
+        public IReadOnlyList<int> ConvertAll(int g2ScanBlock, int row, int column, int rowSpan, int columnSpan)
+        {
+            // The corners of a cell often share a quadrant, so repeats have to be dropped.
+            var blocks = new SortedSet<int>();
             
-            // Every set bit adds its block, and the lowest is returned. For example, a Grid 2
-            // value of 6 sets bits 2 and 4, which gives blocks 2 and 3 and returns 2. A value with
-            // none of the eight bits set returns 1.
+            // Every set bit adds its block. For example, a Grid 2 value of 6 sets bits 2 and 4,
+            // which gives blocks 2 and 3. A value with none of the eight bits set adds nothing
+            // here and gets block 1 below.
             if (_customBlockScan)
             {
                 for (var i = 1; i <= 8; i++)
@@ -68,25 +101,29 @@
             else
             {
                 // The four corners of the cell's span are tested, so a cell that crosses a
-                // half-way line collects several quadrants and gets the lowest one.
-                blocks.AddRange(GetAutoBlock(row, column));
-                blocks.AddRange(GetAutoBlock(row + rowSpan - 1, column));
-                blocks.AddRange(GetAutoBlock(row, column + columnSpan - 1));
-                blocks.AddRange(GetAutoBlock(row + rowSpan - 1, column + columnSpan - 1));
+                // half-way line collects several quadrants. Each half reaches the edge of the
+                // grid, so the corners find every quadrant that the cell touches.
+                blocks.UnionWith(GetAutoBlock(row, column));
+                blocks.UnionWith(GetAutoBlock(row + rowSpan - 1, column));
+                blocks.UnionWith(GetAutoBlock(row, column + columnSpan - 1));
+                blocks.UnionWith(GetAutoBlock(row + rowSpan - 1, column + columnSpan - 1));
             }
 
             // The auto branch always yields at least one block, so this fallback to 1 is reached
             // only in custom mode.
             if (!blocks.Any())
             {
-                return 1;
+                blocks.Add(1);
             }
-            else
-            {
-                return blocks.OrderBy(b => b).First();
-            }
+
+            return blocks.ToList();
         }
 
+        /// <summary>
+        /// Returns the quadrants of a single position. There can be more than one, because the
+        /// halves overlap in the middle of an odd count: in a grid of 5 rows and 5 columns, the
+        /// position at row 2 and column 2 is in all four quadrants, 2 to 5.
+        /// </summary>
         private IEnumerable<int> GetAutoBlock(int row, int column)
         {
             // Below 5 rows every row is in the first half and none is in the second. In an odd
